The automatic gift checks run every time the player enters the level or upgrade screen, and again whenever a prediction is asked for. They do more work than their answers need. The level-based checks read difficulty, chapter and level up front, even when the first value already rules the offer out. The count-based check reads every ownership flag, and for the upgrade offer both gun levels, before it looks at the count rule, which usually says no. These checks should stop reading as soon as the answer is known. Every result and every popup should stay exactly as it is today.

The count-based path is the busiest one in this class. LevelBox and UpgradeBox increment iEnterLevelBoxTimes and iEnterUpgradeBoxTimes on every entry. Each setter passes the new count to the private AutoGiftCheck(PayType, int), and ForeseeAutoGiftCheck calls the same overload for its predictions. That overload currently does three things in order. It tests IsNoAutoGiftVer, which reaches into the PlatformSetting singleton. It then runs the ownership switch, and each case goes through SingletonBase<PlayerData>.Instance. Only after that does it read ParameterA from PayJsonData and apply the pure arithmetic count rule.

The order is backwards for a hot path. The count rule is cheap once ParameterA is known, and for most counts it rejects. With ParameterA 3 only counts 1, 4, 7 and so on pass, and with ParameterA 0 only count 1 passes. Yet every entry first pays for the ownership read. For OneKeyFullLevel it pays more: two more PlayerData calls and two reads of UpgradeBox.Instance.CurGunId, just to compare the current gun level with its maximum. The answer is the AND of the count rule and "not owned" (plus "gun not maxed" for OneKeyFullLevel). These are probably side-effect-free getters, so evaluating the count rule first and stopping when it fails gives the same boolean with less work.

The ShenHe test inside that overload is also redundant. All three callers test IsNoAutoGiftVer themselves and return before calling: the upgrade setter, the level setter and ForeseeAutoGiftCheck. The method is private, so nothing else can reach it. I drop the test there and state in its summary that callers are responsible for it. The public checks keep their own guards, so the class-level promise that every check returns false in the ShenHe version still holds for anything a caller can reach.

Here is an example. Say the level counter goes from 1 to 2 with KuangFeng not owned and ParameterA 3. Today the setter calls GetKuangFeng, which returns false, then reads ParameterA 3, and 2 % 3 is 2, so the result is false. With the new order it reads ParameterA 3, sees 2 % 3 is 2, and returns false without touching PlayerData. At count 4 both orders read ParameterA, get 4 % 3 == 1, check that KuangFeng is not owned, and return true, so the offer opens as before. For the upgrade offer at count 2 with ParameterA 3, the new order never reads CurGunId or either gun level.

The reorder also moves work in one case. When an offer is already owned, the current code returns before reading ParameterA. The new code reads ParameterA first on every call. That trade is acceptable. The config lookup is probably a table read, while the ownership and gun-level reads go through player state. The rejection by count is also the common case, because most players have not bought most offers. The types outside the switch already went straight to the count rule. After the gate they reach the end of the switch and return true, which matches what the count rule said.

In the OneKeyFullLevel case I keep the comparison as it is, but read CurGunId once into a local and pass it to both GetGunLevel and GetMaxGunLevel. The declaration lives inside a switch section. C# allows that, and the name does not clash with anything else in the method. I use var for it, because the only thing the code relies on is that the same value goes to both calls.

There is one difference a caller could in principle notice. On counts that fail the rule, UpgradeBox.Instance is no longer touched at all. If that instance were ever missing while ForeseeAutoGiftCheck(PayType.OneKeyFullLevel) ran, the current code would fail on non-matching counts and the new code would simply return false. On matching counts both versions touch it as before. I consider that an improvement, not a behaviour change worth guarding.

The level-based checks have the same flaw on a smaller scale. IsShowATypeBag and IsShowBTypeBag read difficulty, chapter and level through three separate singleton lookups before testing anything. Only difficulty 1, chapter 1 can ever qualify. I take the PlayerData instance once, test difficulty and return false if it is not 1, then do the same for chapter, and read the level only when both match. Returning false early is safe there: isShow would have stayed false, so neither PropNotEnoughBox.Show nor the gift event would have run anyway.

For IsShowATypeBag with difficulty 2, the current code makes three PlayerData reads and then skips the if. The new code makes one read and returns. With difficulty 1, chapter 1 and level 5, the new code still gives false when isInGame is true and true otherwise, because the two branches keep the same level sets: level 1 in game, levels 5 and 7 outside. IsShowBTypeBag keeps levels 1 and 3. I fold the nested ifs into direct assignments to isShow, since what remains after the guards is just a level test.

IsShowPassGift and IsShowLevelGift have no difficulty test, but only chapters 1 to 3 appear in their switches. I read the chapter first and return false for anything outside 1 to 3 before reading the level. The switches stay as they are, so the level sets per chapter do not change. The comment in the pass gift check that says any other chapter leaves isShow false is no longer accurate, because such a chapter now returns before the switch. I move that statement onto the new guard. The remark in the BaoLie check that chapter 1 level 2 passes both checks stays true.

Chapter 0 or a negative chapter hits the new guard and returns false, which matches the old result where no case matched. Chapter 4 and above behave the same way. The in-game flag matters only after the difficulty and chapter guards, so there is no case where isInGame changes which guards run.

I deliberately do not cache ParameterA or the PlayerData answers in static fields, even though the OpenXxxLevel fields set a precedent. Those fields already freeze config at class load, and their comment warns about it. Doing the same for ParameterA would change which counts open an offer after a config reload. Doing it for ownership would reopen a bought offer until the cache was refreshed. Reordering the reads gives most of the gain and keeps every answer live.

Nothing outside this class needs to change. The counter properties keep their names and setter behaviour, so the increments from LevelBox and UpgradeBox work as they do now. The reflection read of iEnterLevelBoxTimes still sees 0 at start. The public check signatures are untouched, so IsShowATypeBag(true) returns what it does today for the same player state.

A test should pin the equivalence. For ParameterA values 0, 1, 2 and 3, counts 0 through 7, and owned and not owned, the new AutoGiftCheck(PayType, int) must agree with the old rule "not owned and count rule". ForeseeAutoGiftCheck(PayType.DoubleCoin) with ParameterA 1 and not owned should still give true. A second set should walk difficulty 1 and 2, chapters 0 to 4 and levels 1 to 7 through the four level-based checks, and confirm the same true cases as before. It should also confirm that a false result opens no box and sends no event.

@@ -207,28 +207,22 @@
         bool isShow = false;
         if (!MonoSingletonBase<PlatformSetting>.Instance.IsATypeBag)
             return false;
-        int currDifficulty = SingletonBase<PlayerData>.Instance.GetCurrentSelectDifficulty();
-        int currChapter = SingletonBase<PlayerData>.Instance.GetCurrentSelectChapter();
-        int currLevel = SingletonBase<PlayerData>.Instance.GetCurrentSelectLevel();
-        // Only difficulty 1, chapter 1 qualifies. With isInGame true only level 1 opens the
-        // FourStar offer; otherwise levels 5 and 7 do, so level 5 opens it outside the game but
-        // not inside.
-        if (currDifficulty == 1 && currChapter == 1)
-        {
-            if (isInGame)
-            {
-                if (currLevel == 1)
-                {
-                    isShow = true;
-                }
-            }
-            else
-            {
-                if (currLevel == 5 || currLevel == 7)
-                {
-                    isShow = true;
-                }
-            }
+        PlayerData playerData = SingletonBase<PlayerData>.Instance;
+        // Only difficulty 1, chapter 1 qualifies, so each value is read only after the previous
+        // one has matched. With isInGame true only level 1 opens the FourStar offer; otherwise
+        // levels 5 and 7 do, so level 5 opens it outside the game but not inside.
+        if (playerData.GetCurrentSelectDifficulty() != 1)
+            return false;
+        if (playerData.GetCurrentSelectChapter() != 1)
+            return false;
+        int currLevel = playerData.GetCurrentSelectLevel();
+        if (isInGame)
+        {
+            isShow = currLevel == 1;
+        }
+        else
+        {
+            isShow = currLevel == 5 || currLevel == 7;
         }
         if (isShow)
         {
@@ -249,18 +243,15 @@
         if (!MonoSingletonBase<PlatformSetting>.Instance.IsBTypeBag)
             return false;
 
-        int currDifficulty = SingletonBase<PlayerData>.Instance.GetCurrentSelectDifficulty();
-        int currChapter = SingletonBase<PlayerData>.Instance.GetCurrentSelectChapter();
-        int currLevel = SingletonBase<PlayerData>.Instance.GetCurrentSelectLevel();
-        if (currDifficulty == 1 && currChapter == 1)
-        {
-            // Levels 1 and 3 of difficulty 1, chapter 1 open the FiveStar offer, so level 1 can
-            // also pass the in-game A-type check.
-            if (currLevel == 1 || currLevel == 3)
-            {
-                isShow = true;
-            }
-        }
+        PlayerData playerData = SingletonBase<PlayerData>.Instance;
+        if (playerData.GetCurrentSelectDifficulty() != 1)
+            return false;
+        if (playerData.GetCurrentSelectChapter() != 1)
+            return false;
+        // Levels 1 and 3 of difficulty 1, chapter 1 open the FiveStar offer, so level 1 can
+        // also pass the in-game A-type check.
+        int currLevel = playerData.GetCurrentSelectLevel();
+        isShow = currLevel == 1 || currLevel == 3;
         if (isShow)
         {
             PropNotEnoughBox.Instance.Show(PayType.FiveStar);
@@ -303,12 +294,15 @@
 
         // Unlike the A, B and C checks, there is no PlatformSetting flag and no difficulty test,
         // so a given chapter and level qualify on any difficulty.
-        int currChapter = SingletonBase<PlayerData>.Instance.GetCurrentSelectChapter();
-        int currLevel = SingletonBase<PlayerData>.Instance.GetCurrentSelectLevel();
-
-
-        // Chapter 1 uses levels 2, 4 and 6, and chapters 2 and 3 use levels 1, 3 and 5. Any other
-        // chapter leaves isShow false.
+        PlayerData playerData = SingletonBase<PlayerData>.Instance;
+        int currChapter = playerData.GetCurrentSelectChapter();
+        // Only chapters 1 to 3 can qualify, so any other chapter returns before the level is read.
+        if (currChapter < 1 || currChapter > 3)
+            return false;
+        int currLevel = playerData.GetCurrentSelectLevel();
+
+
+        // Chapter 1 uses levels 2, 4 and 6, and chapters 2 and 3 use levels 1, 3 and 5.
         switch (currChapter)
         {
             case 1:
@@ -343,8 +337,12 @@
         bool isShow = false;
 
 
-        int currChapter = SingletonBase<PlayerData>.Instance.GetCurrentSelectChapter();
-        int currLevel = SingletonBase<PlayerData>.Instance.GetCurrentSelectLevel();
+        PlayerData playerData = SingletonBase<PlayerData>.Instance;
+        int currChapter = playerData.GetCurrentSelectChapter();
+        // Only chapters 1 to 3 can qualify, so any other chapter returns before the level is read.
+        if (currChapter < 1 || currChapter > 3)
+            return false;
+        int currLevel = playerData.GetCurrentSelectLevel();
 
 
         // Chapter 1 uses levels 2, 3, 5 and 7, and chapters 2 and 3 use levels 2, 4 and 6. So
@@ -405,12 +403,15 @@
 
 
     /// <summary>
-    /// An offer that PlayerData shows as already owned never pops up, whatever the count. Types
-    /// outside the switch go straight to the count rule.
+    /// An offer that PlayerData shows as already owned never pops up, whatever the count. The
+    /// count rule is tested first, and only a count that would open the offer goes on to the
+    /// ownership reads below; types outside the switch need nothing more. Every caller tests
+    /// IsNoAutoGiftVer before calling, so it is not tested again here.
     /// </summary>
     private static bool AutoGiftCheck(PayType payType, int curTimes)
     {
-        if (IsNoAutoGiftVer)
+        int parameterA = SingletonBase<PayJsonData>.Instance.GetParameterA(payType);
+        if (!AutoGiftCheck(parameterA, curTimes))
             return false;
 
         switch (payType)
@@ -439,12 +440,12 @@
                 if (SingletonBase<PlayerData>.Instance.GetOneKeyFullLevel())
                     return false;
                 //如果枪械满级则不弹框
-                if (SingletonBase<PlayerData>.Instance.GetGunLevel(UpgradeBox.Instance.CurGunId) == SingletonBase<PlayerData>.Instance.GetMaxGunLevel(UpgradeBox.Instance.CurGunId))
-                    return false;
-                break;
-        }
-        int parameterA = SingletonBase<PayJsonData>.Instance.GetParameterA(payType);
-        return AutoGiftCheck(parameterA, curTimes);
+                var curGunId = UpgradeBox.Instance.CurGunId;
+                if (SingletonBase<PlayerData>.Instance.GetGunLevel(curGunId) == SingletonBase<PlayerData>.Instance.GetMaxGunLevel(curGunId))
+                    return false;
+                break;
+        }
+        return true;
     }
 
     private static bool AutoGiftCheck(int parameterA, int curTimes)
